The settings panel shows the device ID that support asks players to quote, but there is no way to copy it. Players have to retype a long identifier by hand, which invites mistakes, and tapping the label closes the whole panel. Add a copy control next to the ID that puts the bare ID, without the "ID :" prefix, on the clipboard and confirms with a short message. The control appears only when there is an ID to copy. Existing panel prefabs that lack it must still open and work as they do today.

Today the panel reads `Singleton<SDKManager>.Instance.InitSucessInfo.DeviceID` once in `Start` and writes it into `idText` as "ID :" followed by the value, or an empty string when the value is null. Apart from being passed as the rewarded ad's `userID`, that is all the ID ever does: it is display-only. A player who is asked for this ID has to read it off the screen and type it out, and device IDs are long strings of characters that are easy to mistype.

There is a second wrinkle. The panel implements `IPointerClickHandler` and its `OnPointerClick` closes "SettingPanel". A tap on the ID label reaches that handler, because a TextMeshPro label does not consume pointer clicks. The natural gesture of tapping the ID therefore dismisses the panel instead of doing anything useful with the ID.

The fix is a dedicated `Button` field beside the ID. Its click handler writes the ID to `GUIUtility.systemCopyBuffer` and then shows a confirmation. A `Button` consumes the click, so the panel's close handler does not fire when it is tapped. This is the same reason the sound, music and privacy buttons already work without closing the panel.

I considered making the label itself clickable by giving it its own pointer handler, or swapping it for a read-only input field so the text can be selected. The first only moves the tap conflict around. It also needs a new component type outside this class, where a `Button` just plugs into the existing `onClick.AddListener` pattern that `Start` already uses five times. The second is heavier, behaves differently on each platform, and changes how the label looks. A button that copies is the smallest option that fits how the panel is already built.

The clipboard gets the bare ID, not the label text. The "ID :" prefix is decoration, and anyone pasting the ID into a support form or a chat wants only the identifier. The handler reads `DeviceID` again when clicked rather than parsing `idText.text`. That avoids any dependence on the label format, and it also picks up a value that might arrive after the panel opened.

For confirmation I reuse the "MessageBoxPanel" that `OnShowAd` already opens for the reward report: build a `MessageBoxData` with the text and a callback that calls `CloseUI("MessageBoxPanel")`, then pass it to `ShowUI<MessageBoxData>`. Writing that construction out a second time would copy ten lines, so I pull it into a private `ShowMessage(string)` helper and have both the reward callback and the copy handler call it. The reward message text stays exactly what it is: the user's unique ID, a colon, the reward name, "--Amount = " and the amount. The comment inside `OnShowAd` still holds as written, because the reward is still only reported in a message box and nothing is granted. The confirmation text is Chinese to match the other Chinese strings in the file, and it includes the copied ID so the player can see what went onto the clipboard.

Visibility needs care. The existing label logic treats only null as "no ID". A DeviceID of "" therefore shows "ID :" with nothing after it, and I leave that as it is because nobody asked for it to change. The copy button, though, is hidden whenever the ID is null or empty, because copying an empty string and then announcing it would be misleading. The click handler repeats the `string.IsNullOrEmpty` check and returns early. This covers the case where a prefab keeps the button active some other way.

Backward compatibility matters because the panel is loaded by name. The main panel opens it with `ShowUI("SettingPanel", null)`, and the example host registers it through `Host.Panel<SettingPanel>("SettingPanel")`. Prefabs that exist today will probably not have the new field wired. If `Start` called `copyIdBtn.onClick.AddListener` on a null reference, the exception would abort `Start` at that point. The ad buttons below it would never get their listeners, which is a real regression. So every use of the new field sits inside a `copyIdBtn != null` check, and an unwired panel behaves exactly as it does now. The field gets a short comment saying it is optional.

I also store the DeviceID in a local in `Start` instead of reading the singleton chain twice for the label and once more for the button. That is a small tidy-up, but it keeps the label and the button decision based on the same value. The comment about a null DeviceID giving an empty label stays accurate because that branch is unchanged.

Two examples show the behaviour. With a DeviceID of "a1b2c3", the label reads "ID :a1b2c3" both before and after the change. With the change the copy button is visible, and tapping it puts "a1b2c3" on the clipboard and opens a message box reading "ID已复制: a1b2c3", whose callback closes it. Before the change the only way to act on that label was to tap it, and that closed the settings panel. With a null DeviceID the label is empty both before and after, and the copy button is hidden. With "" the label stays "ID :" and the button is hidden.

The header comment at the top of the class describes what the panel offers, and it currently says the ID is simply "shown when present". I extend it to mention the optional copy button, so the summary does not go stale.

Testing should cover the following. A panel with the button wired and a non-empty DeviceID must show the button, and a tap must leave exactly the bare ID in `GUIUtility.systemCopyBuffer` and open "MessageBoxPanel" without closing "SettingPanel". With a null or empty DeviceID the button must be inactive. A panel whose prefab leaves `copyIdBtn` unassigned must still open, and its sound, music, privacy, load-ad and show-ad buttons must all respond. Finally, the rewarded-ad callback must still produce the same message string as before, now routed through the shared helper, and closing it must still go through `CloseUI("MessageBoxPanel")`.

@@ -2,7 +2,8 @@
  * Settings panel: the sound and music buttons flip AudioManager's state and redraw their on/off
  * icon pairs, and a privacy button opens PrivacyPanel. Two ad buttons either open the
  * gold-shortage ad panel or play a rewarded video directly. The device ID from the SDK's init info
- * is shown when present, and a click on the panel closes it.
+ * is shown when present; an optional copy button puts the bare ID on the clipboard and confirms it
+ * in a message box. A click on the panel closes it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,9 @@
 
     public TextMeshProUGUI idText;
 
+    // Optional: copies the device ID to the clipboard. Left unassigned, the panel works as before.
+    public Button copyIdBtn;
+
     private bool isSoundOn;
     private bool isMusicOn;
 
@@ -46,10 +50,18 @@
         ShowSoundState();
 
         // A null DeviceID gives an empty label rather than the prefix alone.
-        if (Singleton<SDKManager>.Instance.InitSucessInfo.DeviceID != null)
-            idText.text = "ID :" + Singleton<SDKManager>.Instance.InitSucessInfo.DeviceID;
+        string deviceID = Singleton<SDKManager>.Instance.InitSucessInfo.DeviceID;
+        if (deviceID != null)
+            idText.text = "ID :" + deviceID;
         else
             idText.text = "";
+
+        // The copy button is only offered when there is an ID to copy.
+        if (copyIdBtn != null)
+        {
+            copyIdBtn.gameObject.SetActive(!string.IsNullOrEmpty(deviceID));
+            copyIdBtn.onClick.AddListener(OnCopyID);
+        }
 
         loadAd.onClick.AddListener(OnLoadAd);
         showAd.onClick.AddListener(OnShowAd);
@@ -76,20 +88,39 @@
             mediaExtra = "",
             OnReward = (rewardName, rewardAmount) =>
         {
-            MessageBoxData data = new MessageBoxData
-            (
-                Singleton<SDKManager>.Instance.InitSucessInfo.UserUniqueID + ":" + rewardName + "--Amount = " + rewardAmount,
-                () =>
-                {
-                    MonoSingleton<UIManager>.Instance.CloseUI("MessageBoxPanel");
-                }
-            );
-
-            MonoSingleton<UIManager>.Instance.ShowUI<MessageBoxData>("MessageBoxPanel", data);
+            ShowMessage(Singleton<SDKManager>.Instance.InitSucessInfo.UserUniqueID + ":" + rewardName + "--Amount = " + rewardAmount);
         }
         };
 
         Singleton<Runtime.SDK.AdManager>.Instance.ShowRewardVideoAd(adParams);
+    }
+
+    private void OnCopyID()
+    {
+        string deviceID = Singleton<SDKManager>.Instance.InitSucessInfo.DeviceID;
+        if (string.IsNullOrEmpty(deviceID))
+            return;
+
+        // Copies the bare ID, without the "ID :" prefix shown on the label.
+        GUIUtility.systemCopyBuffer = deviceID;
+        ShowMessage("ID已复制: " + deviceID);
+    }
+
+    /// <summary>
+    /// Shows a message box whose callback closes it again.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        MessageBoxData data = new MessageBoxData
+        (
+            text,
+            () =>
+            {
+                MonoSingleton<UIManager>.Instance.CloseUI("MessageBoxPanel");
+            }
+        );
+
+        MonoSingleton<UIManager>.Instance.ShowUI<MessageBoxData>("MessageBoxPanel", data);
     }
 
     private void OnPrivacy()
